Some failures in the shared list and control tests don't say what went wrong. A missing child control surfaces as a bare index error, an empty armour subtype list fails without naming the list, and a bad die value fails without naming the die. Each of these failures should identify the control, list or entry at fault, so that a broken data file or renamed control can be traced from the test output.

The Child helper indexes the result of Controls.Find directly and casts it. When nothing matches, the test dies with IndexOutOfRangeException, which says neither which name was looked up nor on which control. When the name matches a control of another type, the cast throws InvalidCastException, which gives the types but not the name. The enumeration checks have a similar gap. The loop over named lists passes the name as its message, but the armour subtype loop right after it uses Assert.NotEmpty, which takes no message, and the dice loop relies on int.Parse throwing.

I want every one of these to fail as an assertion with a message built from what the test already knows. In Child, I take the first match as T, and a null result covers both the missing name and the wrong type. The message then gives the parent's type, the type and name wanted, and each direct child with its own type. That list matters because the likeliest cause is probably a rename or a change of control type, and seeing the real children settles which one it is. Searching nested children instead would hide a layout change, so the lookup stays with direct children and the first match.

For the subtype lists, I follow the form the preceding loop already uses: Count greater than zero, with the list name as the message. For the dice, int.TryParse on the same string accepts exactly what int.Parse accepts, because both use the default integer style and the current culture. The check is therefore no looser. Catching the exception and wrapping it would reach the same result with more code.

Take Child<TextBox>(c, "page") on a control whose only child is a ComboBox called "book". Today that ends in an index error. With the new lines it fails with a message that a TextBox called "page" is missing and that the children are "book (ComboBox)". If "page" exists but is a ComboBox, the cast error becomes the same message, with "page (ComboBox)" in the list. A die whose Item is "d6" and whose Value is "six" now throws FormatException, which never mentions d6; afterwards the failure reads d6: "six". A Value of "6" passes both ways, and an empty Value fails both ways, with the quotes making the emptiness visible.

The visible difference is the kind of failure: an assertion failure replaces the index, cast and format exceptions. The comments on the helper and the dice loop describe those exceptions, so they have to change too. A control with no children yields an empty list after the colon, which is still clear. Nothing that passes today should start failing, and I see no need for a separate test of the messages, since the existing cases keep exercising the passing side of each check.

@@ -35,12 +35,20 @@
 		}
 
 		/// <summary>
-		/// Searches direct children only and takes the first match; an empty result throws
-		/// IndexOutOfRangeException, which fails the test.
+		/// Searches direct children only and takes the first match. If there is none, or it is not
+		/// a T, the test fails with a message that gives the name looked for and lists the direct
+		/// children with their types.
 		/// </summary>
 		static T Child<T>(Control c, string name) where T : Control
 		{
-			return (T)c.Controls.Find(name, false)[0];
+			Control[] found = c.Controls.Find(name, false);
+			T match = found.Length > 0 ? found[0] as T : null;
+			string[] children = new string[c.Controls.Count];
+			for (int i = 0; i < children.Length; i++)
+				children[i] = c.Controls[i].Name + " (" + c.Controls[i].GetType().Name + ")";
+			Assert.True(match != null, c.GetType().Name + " has no " + typeof(T).Name + " called \"" + name
+				+ "\"; its children are: " + string.Join(", ", children));
+			return match;
 		}
 
 		[Fact]
@@ -81,12 +89,18 @@
 				"Resistance Types", "Allergy Types", "Allergies/Vulnerabilities", "Senses", "Abilities", "Saves" })
 				Assert.True(Enumerations.GetEnumeration(name).Count > 0, name);
 			// Each armour type must have its own subtype list, named with the "Clothing and Armor
-			// Subtypes: " prefix.
+			// Subtypes: " prefix; the message names the empty list.
 			foreach (EnumerationItem type in Enumerations.GetEnumeration("Clothing and Armor Types"))
-				Assert.NotEmpty(Enumerations.GetEnumeration("Clothing and Armor Subtypes: " + type.Item));
-			// int.Parse throws on a non-numeric value, so any die value that is not a whole number
-			// fails the test.
-			foreach (EnumerationItem die in Enumerations.GetEnumeration("Dice")) int.Parse(die.Value);
+			{
+				string subtypes = "Clothing and Armor Subtypes: " + type.Item;
+				Assert.True(Enumerations.GetEnumeration(subtypes).Count > 0, subtypes);
+			}
+			// Every die value must be a whole number; the message gives the die and its value.
+			foreach (EnumerationItem die in Enumerations.GetEnumeration("Dice"))
+			{
+				int number;
+				Assert.True(int.TryParse(die.Value, out number), die.Item + ": \"" + die.Value + "\"");
+			}
 			// An unknown list name gives an empty collection rather than null or an exception.
 			Assert.Empty(Enumerations.GetEnumeration("No Such List"));
 
